When Google Play Games sign-in, a leaderboard score report or an achievement report fails, the game says nothing. The callbacks are empty placeholders, and the plugin's own debug logging is switched off. A best score that never reaches the leaderboard looks exactly like one that did. Each sign-in, score report and achievement report should leave a clear line in the device log saying whether it worked, and which score and id it was for.

All online reporting here is fire-and-forget. In Start, Social.localUser.Authenticate gets a callback that only acts on success: it calls SaveAndSubmitScores(hiScore). A failed sign-in falls through silently. SubmitLeaderboard passes a callback to Social.ReportScore whose body is only the comment "handle success or failure". SubmitAchievements passes the same kind of empty callback to Social.ReportProgress. Start also sets PlayGamesPlatform.DebugLogEnabled to false, so the plugin adds nothing to the log. If the leaderboard or achievement ids are misconfigured, or the player is not signed in, nothing in logcat says so.

I want each of these three outcomes logged from this class, because only this class knows the context: which score it tried to submit, and which id it used. Turning the plugin's DebugLogEnabled back on would be the other obvious route. But it is noisy, it logs plugin internals rather than game decisions, and it is a global setting that someone deliberately turned off. So I leave it off and use UnityEngine's Debug.Log and Debug.LogWarning, which the file can call through its existing UnityEngine import. Success goes to Log and failure to LogWarning, so failures stand out when filtering. Each message starts with "GameController:" so they can be grepped together.

For sign-in, success logs that the stored best hiScore is being resubmitted. Failure logs a warning that says the best was not submitted. The callback keeps the value it captures today. SaveAndSubmitScores still runs only on success, and nothing else about control flow changes. For the leaderboard, the message carries the score and the leaderboard id. For achievements, it carries the chosen achievement id and the score that selected it. That matters because the band selection (score > 40 and so on) is where an off-by-one would hide. All three messages sit inside the callbacks, so they describe the real outcome, not just the attempt.

As examples, take a run that ends with a new best of 45 while signed in. Today GameOver calls SaveAndSubmitScores(45) and nothing is printed whatever happens. With logging, a successful report prints "reported score 45 to leaderboard" followed by the leaderboard id. It also prints that achievementPaladin was unlocked for score 45, since 45 > 40 but not > 50. If the player is offline at launch with a stored best of 12, today nothing is printed. With logging, a warning says sign-in failed and best score 12 was not submitted.

No public signature, stored value or caller-visible behaviour changes. GameOver, RestartGame and the UserInputScript state checks are untouched. The callbacks run on the main thread in the Play Games plugin, so calling Debug.Log there is safe. A test could only check this indirectly, for example with Unity's LogAssert expecting the warning when Social reports failure. The main thing to pin down is that the success path still calls SaveAndSubmitScores exactly once.

@@ -209,7 +209,10 @@
 		// The callback runs when sign-in finishes; on success the stored best is reported again.
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
+				Debug.Log("GameController: signed in to Google Play Games, resubmitting best score " + hiScore);
 				SaveAndSubmitScores(hiScore);
+			} else {
+				Debug.LogWarning("GameController: Google Play Games sign-in failed, best score " + hiScore + " not submitted");
 			}
 		});
 
@@ -395,7 +398,11 @@
 	{
 		// post to leader board
 		Social.ReportScore(score,leaderboard, (bool success) => {
-		// handle success or failure
+			if (success) {
+				Debug.Log("GameController: reported score " + score + " to leaderboard " + leaderboard);
+			} else {
+				Debug.LogWarning("GameController: failed to report score " + score + " to leaderboard " + leaderboard);
+			}
 		});
 
 	}
@@ -430,7 +437,11 @@
 			 achievement = achievementApprentice;
 		}
 		Social.ReportProgress(achievement, 100.0f, (bool success) => {
-			// handle success or failure
+			if (success) {
+				Debug.Log("GameController: unlocked achievement " + achievement + " for score " + score);
+			} else {
+				Debug.LogWarning("GameController: failed to unlock achievement " + achievement + " for score " + score);
+			}
 		});
 	}
 
